A Sine and Cosine primitive whose input x is a known constant still gives a compiler pass nothing to replace it with. The node says which terminal is sin(x) and which is cos(x), but not what either is worth for a given x, so every pass that wants to fold it must repeat that pairing and the maths. Let the node itself supply the value of either output for a constant x in radians, and let callers ask first whether an x is safe to fold. Inputs too large for the .NET maths functions must be refused, never folded to a wrong number. Existing behaviour stays.

The class describes the primitive by its terminals only. InputTerminal is Terminals[0], SinTerminal is Terminals[1] and CosTerminal is Terminals[2], and the comment on the terminal list says that its order fixes those indices. Nothing in these lines says what number an output carries once x is known. A pass that finds a constant on x therefore has to know for itself that index 1 means sine and index 2 means cosine, and then call the maths functions on its own.

That knowledge belongs next to the accessors. The comment already warns that reordering the list silently rebinds them, and a folding pass with its own copy of the pairing would be one more thing to break silently. If the node answers through SinTerminal and CosTerminal, there is one pairing to maintain, and I extend the comment to say that the fold depends on it too.

I want two public members. CanFold is static, because the answer depends only on x. FoldOutput is an instance method, because it takes one of this node's own terminals and returns the sine or the cosine accordingly. Taking a Terminal suits a pass that walks over the outputs and replaces each one in turn. A method that returned both numbers at once would leave the caller to match them to terminals again, which is the very step I want to remove.

The other place for this is a visitor. INodeVisitor already has VisitSineAndCosinePrimitive, so a folding visitor could do the arithmetic there. It would still need the pairing and the range rule, though, and a second visitor would need them again. With the answer on the node, a visitor only has to find the constant and rewire the diagram. That rewiring stays out of this class, since it concerns the diagram and not the function.

The range rule is the part that is easy to get wrong. On .NET Framework, Math.Sin and Math.Cos are documented to return their argument unchanged when its magnitude is beyond roughly 9.22e18, without throwing. Folding such an input would put a huge number where a value between -1 and 1 belongs. Newer runtimes behave better, but I do not want the result of a compile to depend on which runtime hosts the compiler, so I refuse these inputs everywhere.

The limit is 2 to the power 63, written as 9223372036854775808.0, which a double represents exactly. The comparison is strict, so 2 to the power 63 itself is refused and the next double below it is accepted. The same test covers negative inputs through Math.Abs. Refusing an input costs only a missed optimisation, because the node can stay in the diagram and be computed at run time.

NaN and the infinities need their own branch. An infinity would fail the magnitude test and so would NaN, because every ordered comparison with NaN is false. Yet the maths functions have a well-defined answer for all three, namely NaN for both outputs. CanFold therefore returns true for them before it looks at the magnitude, and FoldOutput passes them straight through.

Two inputs show the difference. For x = 0 the present class offers only the terminals, and the caller has to work out 0 and 1 itself. With the new members, CanFold(0) is true, FoldOutput gives 0 for SinTerminal and 1 for CosTerminal. For x = 1e19, a caller doing its own Math.Sin on .NET Framework gets 1e19 back as a sine. With the new members, CanFold(1e19) is false, because 1e19 is above 9223372036854775808, and the caller leaves the node alone.

FoldOutput has two kinds of misuse to deal with. If a caller skips the question and passes an x that CanFold rejects, it throws ArgumentOutOfRangeException, since returning any number there would hide the mistake. If the terminal is neither of the two outputs, for example InputTerminal or a terminal of another node, it throws ArgumentException. The comparison is made against this node's own terminals, so after a node is copied the caller must use the terminals of the copy it is asking.

The unit has to be stated, because Math.Sin and Math.Cos work in radians and nothing on InputTerminal mentions a unit. Its summary speaks of an "Input range terminal", although the terminal carries x and no range. I reword it to name x and the unit used for folding. The code that generates the run-time computation probably works in radians as well, but that still has to be checked before a pass relies on the fold. That code may also differ from Math.Sin in the last bit, which a pass author should know.

Existing users are unaffected. VisitSineAndCosinePrimitive still receives the same type, and the entry that maps typeof(SineAndCosinePrimitive) to OtherMathFunction does not depend on the members of the class. The terminal accessors keep their names and indices. The only new dependency is the System namespace, for Math and the two exception types. No pass calls the new members yet, so compiled diagrams come out as they do now until one does.

Tests should pin the pairing first: 0 and 1 for x = 0, and for x = Math.PI / 2 a sine of 1 with a cosine that is tiny but not rounded to zero. They should check CanFold on both sides of the limit and for both signs, with exactly 2 to the power 63 refused. NaN and both infinities should be accepted and give NaN on each output. Finally, a refused x and InputTerminal passed as an output should each raise the exception meant for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.Compiler;
@@ -10,13 +11,23 @@
 	/// <summary>
 	/// This class corresponds to the Sine and Cosine primitive.
 	/// </summary>
+	/// <remarks>
+	/// When x is a known constant, a compiler pass can ask CanFold whether the node may be replaced
+	/// by constants, and then get the value of each output from FoldOutput.
+	/// </remarks>
 	public sealed class SineAndCosinePrimitive : Primitive
 	{
 		#region Private Fields
 		/// <summary>
+		/// 2 to the power 63. From this magnitude on, Math.Sin and Math.Cos on .NET Framework return
+		/// their argument unchanged instead of a sine or cosine, so such an x is never folded.
+		/// </summary>
+		private const double FoldableMagnitudeLimit = 9223372036854775808.0;
+
+		/// <summary>
 		/// The order of these entries fixes the terminal indices: InputTerminal reads Terminals[0],
 		/// SinTerminal [1] and CosTerminal [2]. Reordering this list silently rebinds those
-		/// accessors.
+		/// accessors, and with them the function that FoldOutput picks for a terminal.
 		/// </summary>
 		private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
 		{
@@ -80,6 +91,56 @@
 
 		#endregion
 
+		#region Constant Folding
+
+		/// <summary>
+		/// Tells whether both outputs can be computed at compile time for a constant x.
+		/// </summary>
+		/// <param name="x">The constant value of the x input, in radians.</param>
+		/// <returns>
+		/// False for a finite x whose magnitude is too large for Math.Sin and Math.Cos, otherwise
+		/// true. NaN and the infinities can be folded: both outputs are NaN for them.
+		/// </returns>
+		public static bool CanFold(double x)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x))
+			{
+				return true;
+			}
+
+			return Math.Abs(x) < FoldableMagnitudeLimit;
+		}
+
+		/// <summary>
+		/// Computes the value that an output of this node has for a constant x.
+		/// </summary>
+		/// <param name="outputTerminal">The sin(x) or cos(x) terminal of this node.</param>
+		/// <param name="x">The constant value of the x input, in radians.</param>
+		/// <returns>The sine or the cosine of x, depending on the terminal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">CanFold is false for x.</exception>
+		/// <exception cref="ArgumentException">The terminal is not an output of this node.</exception>
+		public double FoldOutput(Terminal outputTerminal, double x)
+		{
+			if (!CanFold(x))
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), x, "The magnitude of x is too large to fold.");
+			}
+
+			if (outputTerminal == SinTerminal)
+			{
+				return Math.Sin(x);
+			}
+
+			if (outputTerminal == CosTerminal)
+			{
+				return Math.Cos(x);
+			}
+
+			throw new ArgumentException("The terminal is not an output of this node.", nameof(outputTerminal));
+		}
+
+		#endregion
+
 		#region Abstract Methods Override
 
 		public override void AcceptVisitor(INodeVisitor visitor)
@@ -98,17 +159,18 @@
 
 		#region Terminals
 		/// <summary>
-		/// Gets the Input range terminal.
+		/// Gets the x terminal. CanFold and FoldOutput take its constant value as an angle in
+		/// radians.
 		/// </summary>
 		public Terminal InputTerminal => Terminals[0];
 
 		/// <summary>
-		/// Gets the Sin terminal.
+		/// Gets the Sin terminal. FoldOutput returns the sine of x for it.
 		/// </summary>
 		public Terminal SinTerminal => Terminals[1];
 
 		/// <summary>
-		/// Gets the Cos terminal.
+		/// Gets the Cos terminal. FoldOutput returns the cosine of x for it.
 		/// </summary>
 		public Terminal CosTerminal => Terminals[2];
 
